A profile row holds its permissions twice, as stored JSON text and as a parsed object, but offers no way to get from one to the other. Each caller has to do the conversion itself, and the profile ID and name repeated inside the permissions can disagree with the row. A profile should be able to read its permissions from its text and write them back, with the row's own ID and name winning both ways. Missing text must not turn into default rights, and a row without parsed permissions must keep its text. Existing callers and the stored format stay as they are.

Profile has UserProfilePermissionJSON and UserProfilePermission as two independent auto-properties. Setting one does nothing to the other, so a row fresh from storage has text and a null object until somebody parses it, and a flag changed on the object never reaches the text until somebody serializes it. The header comment says the handler does both steps. The rule that ties the two properties together therefore lives outside the type that owns them, although this file already imports Newtonsoft.Json.

That matters because the handler is not the only place that needs the conversion. The user management form deserializes a user's permission text itself and reads HasRightsToAllEntites straight off the result. Every such place has to know which library call to use and what to do with absent text. I want that knowledge to sit in ProfilePermission, with Profile using it for its own pair of properties.

There is a second duplication. ProfilePermission repeats UserProfileID and UserProfileName, so the stored text has its own copy of the row's identity. A permission object built for a new profile starts with ID 0, and if it is serialized before the database assigns an ID, the text says 0 as well. Whether the handler corrects this later still has to be checked, but nothing in these types prevents it. The row is the authority, so both directions should stamp its ID and name onto the permissions.

The tempting alternative is to make the properties themselves smart: parse lazily in one getter and clear the object when the text is set. I decide against it. Code that assigns the object and then the text would get a different instance back, and a getter that used to return null could start throwing on bad text. Nor would it solve the write side, because flags are changed in place on the object and the Profile never hears of it. Two explicit methods, LoadPermission and StorePermission, leave the plain properties behaving as they do now and make the moment of conversion visible at the call.

Underneath them I put a static FromJSON and an instance ToJSON on ProfilePermission, since a caller such as the user form has only the text and no Profile. They have to be methods and not properties: a new public property would be serialized along with the flags and change the stored text, and it might also turn up wherever the settings grid lists the permissions. ToJSON is a plain SerializeObject call with no special settings, so the property names and values follow the class as it stands. The identity helper is internal, because only the row should need it.

Absent text needs a deliberate answer. DeserializeObject gives null for an empty string and throws for a null one, and falling back to a new ProfilePermission would be worse than either, because several flags, HandleUndoUpdateBalance among them, start true. FromJSON therefore returns null for both null and empty text, and LoadPermission leaves UserProfilePermission null. In the other direction, StorePermission with no parsed object returns without touching the text; serializing null would replace perfectly good permissions with the word null. Malformed text still raises Newtonsoft's exception, and because the parse comes before the assignment, the previous object survives.

Take a row with ID 7 and name "Auditors" whose text is {"UserProfileID":0,"UserProfileName":"Auditor","HasRightsToAllEntites":true}. Today UserProfilePermission is null until a caller parses the text, and a plain parse yields ID 0, name "Auditor", HasRightsToAllEntites true and HandleUndoUpdateBalance true from its initializer. After LoadPermission the same flags come out, but with ID 7 and name "Auditors". If HandleUndoUpdateBalance is then set to false, the text today stays as it was; StorePermission writes it out with ID 7, "Auditors" and an explicit false for that flag.

That example also touches the existing remark that omitted properties keep their defaults. Parsing still works that way, so older text reads exactly as before. Writing, however, spells out every flag, and I add that to the same comment because it tells a maintainer when the default applies: only to text that has never been written with that flag present. The header comment gains a mention of the new route and keeps its sentence about the handler, which I am not altering here; moving the handler and the form over can follow separately.

Tests should pin down the round trip with one default-true flag set to false, since a lost false would silently restore a right. They should also check that the row's ID and name win on both load and store, that null and empty text both give a null object, that StorePermission without an object keeps the text character for character, and that ToJSON matches a direct SerializeObject of the same object.

@@ -3,7 +3,9 @@
  * both as stored JSON text and as a parsed ProfilePermission object, the permission flags
  * themselves, and user entries for listing members or marking membership. The handler fills
  * UserProfilePermission from UserProfilePermissionJSON on read, and serializes a ProfilePermission
- * back into that text on write.
+ * back into that text on write. Code that holds a Profile can do the same with LoadPermission and
+ * StorePermission, which also keep the ID and name inside the permissions equal to the row's;
+ * code that holds only the text uses ProfilePermission.FromJSON and ToJSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,12 +26,45 @@
             public bool IsDefaultProfile { get; set; }
             public string UserProfilePermissionJSON { get; set; }
             public ProfilePermission UserProfilePermission { get; set; }
+
+            /// <summary>
+            /// Parses the stored text into UserProfilePermission, which then carries this row's ID
+            /// and name. Null or empty text makes it null, not a default set of rights.
+            /// </summary>
+            public void LoadPermission()
+            {
+                UserProfilePermission = ProfilePermission.FromJSON(UserProfilePermissionJSON);
+                UserProfilePermission?.SetIdentity(UserProfileID, UserProfileName);
+            }
+
+            /// <summary>
+            /// Writes UserProfilePermission back into the stored text under this row's ID and name.
+            /// Without a parsed object the text stays as it is.
+            /// </summary>
+            public void StorePermission()
+            {
+                if (UserProfilePermission == null)
+                {
+                    return;
+                }
+
+                UserProfilePermission.SetIdentity(UserProfileID, UserProfileName);
+                UserProfilePermissionJSON = UserProfilePermission.ToJSON();
+            }
         }
 
         public class ProfilePermission : ICloneable
         {
             public int UserProfileID { get; set; }
             public string UserProfileName { get; set; } = "";
+
+            // The profile row owns the ID and name; this brings the copies above in line with it.
+            internal void SetIdentity(int userProfileID, string userProfileName)
+            {
+                UserProfileID = userProfileID;
+                UserProfileName = userProfileName;
+            }
+
             public bool HasRightsToAllEntites { get; set; }
             public bool HandleEntitiesReconGroupsAccounts { get; set; }
             public bool HandleUsersSettings { get; set; }
@@ -40,7 +75,8 @@
             /// Several flags start true, so a new ProfilePermission grants these rights until they
             /// are set false. JSON that omits one of these properties also leaves it true, because
             /// Newtonsoft keeps constructor defaults for missing properties. The other flags start
-            /// false.
+            /// false. ToJSON writes every flag, so the defaults only matter for text that was
+            /// stored without the flag.
             /// </summary>
             public bool HandleUndoUpdateBalance { get; set; } = true; 
             public bool HandleUndoUpdateBalanceOnlyForTheirOwnImports { get; set; }
@@ -66,6 +102,27 @@
             {
                 return this.MemberwiseClone() as ProfilePermission;
             }
+
+            /// <summary>
+            /// Reads permissions from their stored text; null or empty text gives null.
+            /// </summary>
+            public static ProfilePermission FromJSON(string json)
+            {
+                if (string.IsNullOrEmpty(json))
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<ProfilePermission>(json);
+            }
+
+            /// <summary>
+            /// Writes all properties, including the flags that are false, as text for FromJSON.
+            /// </summary>
+            public string ToJSON()
+            {
+                return JsonConvert.SerializeObject(this);
+            }
         }
 
         public class ProfileMember
